The dialog for browsing the OPC servers on one computer can be restyled but not reworded. Its title, both label formats, the information labels and the column title always come from built-in resources. The computer appears under its raw name, which may mean nothing to an operator, and the server families appear as a plain ToString result.

Let the code that opens the dialog supply its own wording for each of these, per dialog and changeable later. The families wording must keep following the current selection. Anything left unset or empty must read as it does today.

This class decides what the server browsing dialog says, yet the code that opens the dialog has almost no say in the words. The title case returns Resource1.OpcServerDialog_Title, the two label formats return their own resources, and the column title is Resource1.DescriptionColumnTitle. Fonts and styles can be swapped through PresentationScheme, so today an application can change how the dialog looks but not what it calls things.

The information text is where this hurts most. Its first line is the location label followed by Location exactly as the constructor received it. A machine name is right for connecting and often poor for reading: an operator may know a computer as the packaging line and never by its network name. If Location is an empty string, which the value domain probably allows for the local computer, the label is followed by nothing at all.

The second line has a similar weakness. It appends ServerFamilies.ToString(), a text written for programmers. I don't want to guess at a friendlier rendering here, because the right words depend on the application and its language. What this class can do is let the caller provide them.

So I give every text this class takes from resources a settable counterpart: the title, the node information label format, the server list label format, the location label, the families label and the column title. There is also a replacement for the shown location and a way to word the families. All are optional, and the class remains the single place where the standard wording is chosen.

The alternative the code suggests is more constructor parameters, since Location and ServerFamilies arrive that way. I decide against it. Eight optional strings in a constructor are hard to read at the call site, and every existing construction would have to be considered. ServerFamilies already has a setter and the class promises that GetText reads current values, so settable properties fit the established pattern and leave the constructor signature alone.

The families need different treatment from the location. Location has only a getter, so a fixed replacement string can't drift away from it during the life of the object. ServerFamilies can change at any time, and a fixed string would then describe the old selection. I therefore take a function from ServerFamilies to string and call it each time the information text is built. The wording follows the selection without the caller having to remember a second assignment.

I treat null and empty alike as a request for the standard wording. Honouring an empty string would permit a blank title and would have the hanging indent measured against an empty label, neither of which is useful. It also suits settings forwarded from a form component, where an unset string is often empty. The same rule covers a families function that returns nothing usable: the line falls back to ToString. White space counts as a real text, because a caller who passes it has probably chosen it.

The fallback has to be resolved when the text is requested, not when the object is created. The resource properties are read inside GetText today, so a change of UI culture between two calls probably takes effect in the second. Copying the resource strings into fields at construction would lose that, so the replacements stay null until someone sets them and the resource is passed as the default on each call.

The hanging indent needs care. SetHangingIndentBy receives the label font and both label texts, and the same labels are appended afterwards. If only the appended labels were replaceable, the indent would be computed from wording that never appears. I resolve the labels and data texts into locals before the builder is created and use the label locals for both purposes. This also means an exception from the caller's function surfaces before there is a builder to dispose.

Take a Location of \\PLANT07 with nothing else set. Under the present lines the first line holds the standard location label and then \\PLANT07. Under the new lines TextOrDefault sees null for both replacements and returns the same label and the same name. With the location text set to "Packaging line", the first line becomes the standard label and then Packaging line, while Location still returns \\PLANT07 for whoever needs the real name.

For the families, suppose the caller's function returns "Data servers" for one selection and "Alarm servers" for another. At present the second line always ends in the ToString result. With the function in place it ends in Data servers, and after ServerFamilies is reassigned the next GetText call ends in Alarm servers. If the function returns an empty string, the line ends in the ToString result again.

Two limits belong in the property documentation instead of in checks. The node information and server list texts are formats, and the host probably fills in the placeholders, so a replacement has to use the same ones as the standard text. I don't know here how many arguments are supplied, and a guessed validation could reject a good format. The information labels are followed directly by their data, so a custom label must carry its own colon and space.

The column gets a new title only. The value 498 passed next to it stays, as does the fact that the view makes no difference, because neither is wording. The opening comment of the source lists what can be changed after construction, so it has to mention the replacement texts and what an empty one means, and the comments on the two information lines have to speak of the shown texts instead of the raw values.

Tests should first pin that an instance with nothing set returns the resource title, formats and column title, and an information text containing Location and the ToString result. Then each replacement should be set alone and seen only in its own place, with null and empty both restoring the standard text. The most valuable case reassigns ServerFamilies between two calls and checks that the function receives the new value. Whoever forwards these settings from the dialog component can do so separately, since nothing changes until a value is set.

@@ -1,8 +1,10 @@
 /*
  * Supplies the texts, icons and column settings for a dialog that browses the OPC servers on one
- * computer. Location is fixed by the constructor, while ServerFamilies and PresentationScheme can
- * be changed later. Each GetText call reads their current values, so a change shows up the next
- * time the host asks for a text. Text ids, icons and options not handled here are passed on to
+ * computer. Location is fixed by the constructor, while ServerFamilies, PresentationScheme and the
+ * texts that replace the standard wording can be changed later. Each GetText call reads their
+ * current values, so a change shows up the next time the host asks for a text. A replacement text
+ * that is null or empty stands for the standard wording, which comes from resources or from the
+ * Location and ServerFamilies values. Text ids, icons and options not handled here are passed on to
  * DefaultBrowsePresentation.Instance.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing.Internal
@@ -54,6 +56,15 @@
     #region Public Properties
 
     /// <summary>
+    /// Title of the display name column. Null or empty selects the standard title.
+    /// </summary>
+    /// <remarks>
+    /// The same title is used in every view.
+    /// </remarks>
+    [CanBeNull]
+    public string DisplayNameColumnTitle { get; set; }
+
+    /// <summary>
     ///
     /// </summary>
     [NotNull]
@@ -62,6 +73,37 @@
     public string Location { get; }
 
     /// <summary>
+    /// Label in front of the location in the form information. Null or empty selects the standard
+    /// label.
+    /// </summary>
+    /// <remarks>
+    /// The location follows directly, so the label has to end with its own separator.
+    /// </remarks>
+    [CanBeNull]
+    public string LocationLabel { get; set; }
+
+    /// <summary>
+    /// Text shown for the browsed computer in the form information. Null or empty shows Location
+    /// itself.
+    /// </summary>
+    /// <remarks>
+    /// Only the shown text is affected. Location keeps the name given to the constructor.
+    /// </remarks>
+    [CanBeNull]
+    public string LocationText { get; set; }
+
+    /// <summary>
+    /// Format of the label for the current node information. Null or empty selects the standard
+    /// format.
+    /// </summary>
+    /// <remarks>
+    /// The format is handed to the host unchanged, so it has to use the same placeholders as the
+    /// standard one.
+    /// </remarks>
+    [CanBeNull]
+    public string NodeInformationLabelFormat { get; set; }
+
+    /// <summary>
     ///
     /// </summary>
     [NotNull]
@@ -78,6 +120,43 @@
     /// </summary>
     public ServerFamilies ServerFamilies { get; set; }
 
+    /// <summary>
+    /// Makes the text shown for the server families in the form information. Null selects the
+    /// ToString text of ServerFamilies, and so does a null or empty result.
+    /// </summary>
+    /// <remarks>
+    /// This is a function and not a fixed text because ServerFamilies can change. It is called with
+    /// the current value each time the form information is requested.
+    /// </remarks>
+    [CanBeNull]
+    public Func<ServerFamilies, string> ServerFamiliesFormatter { get; set; }
+
+    /// <summary>
+    /// Label in front of the server families in the form information. Null or empty selects the
+    /// standard label.
+    /// </summary>
+    /// <remarks>
+    /// The families follow directly, so the label has to end with its own separator.
+    /// </remarks>
+    [CanBeNull]
+    public string ServerFamiliesLabel { get; set; }
+
+    /// <summary>
+    /// Format of the label for the list of servers. Null or empty selects the standard format.
+    /// </summary>
+    /// <remarks>
+    /// The format is handed to the host unchanged, so it has to use the same placeholders as the
+    /// standard one.
+    /// </remarks>
+    [CanBeNull]
+    public string ServerListLabelFormat { get; set; }
+
+    /// <summary>
+    /// Title of the dialog. Null or empty selects the standard title.
+    /// </summary>
+    [CanBeNull]
+    public string Title { get; set; }
+
     #endregion
 
     #region IBrowsePresentation members
@@ -99,42 +178,50 @@
     /// <returns></returns>
     public string GetText(BrowseNodesTextId id)
     {
-        // Title and the two label formats come from resources, and only FormInformationText is
-        // built here.
+        // Title and the two label formats are the replacement texts or, where those are not set,
+        // come from resources. Only FormInformationText is built here.
         switch (id)
         {
             case BrowseNodesTextId.Title:
-                return Resource1.OpcServerDialog_Title;
+                return TextOrDefault(Title, Resource1.OpcServerDialog_Title);
             case BrowseNodesTextId.CurrentNodeInformationLabelFormat:
-                return Resource1.OpcServerDialog_NodeInformationLabel;
+                return TextOrDefault(NodeInformationLabelFormat, Resource1.OpcServerDialog_NodeInformationLabel);
             case BrowseNodesTextId.NodesListViewLabelFormat:
-                return Resource1.OpcServerDialog_ServerListLabel;
+                return TextOrDefault(ServerListLabelFormat, Resource1.OpcServerDialog_ServerListLabel);
 
             case BrowseNodesTextId.FormInformationText:
             {
+                // The texts are settled before the builder is created, so the indent is measured
+                // from the same labels that are appended below.
+                string locationLabel = TextOrDefault(LocationLabel, Resource1.OpcServerDialog_LocationLabel);
+                string locationText = TextOrDefault(LocationText, Location);
+                string serverFamiliesLabel = TextOrDefault(ServerFamiliesLabel,
+                    Resource1.OpcServerDialog_ServerFamiliesLabel);
+                string serverFamiliesText = GetServerFamiliesText();
+
                 using (var builder = new RichTextBuilder())
                 {
                     // The hanging indent is set from the label font and both label texts before
                     // any text is appended, so it applies to the location line and the families
                     // line alike.
-                    builder.SetHangingIndentBy(PresentationScheme.LabelStyle.Font, Resource1.OpcServerDialog_LocationLabel,
-                        Resource1.OpcServerDialog_ServerFamiliesLabel);
-                    // First line: the location label in label style, then Location in data style,
+                    builder.SetHangingIndentBy(PresentationScheme.LabelStyle.Font, locationLabel,
+                        serverFamiliesLabel);
+                    // First line: the location label in label style, then its text in data style,
                     // ending with a line break.
                     builder
                         .SetStyle(PresentationScheme.LabelStyle)
-                        .AppendText(Resource1.OpcServerDialog_LocationLabel)
+                        .AppendText(locationLabel)
                         .SetStyle(PresentationScheme.DataStyle)
                         .AppendTextLine(
-                            Location);
-                    // Second line: the families label, then ServerFamilies in data style, with no
+                            locationText);
+                    // Second line: the families label, then the families text in data style, with no
                     // line break after it.
                     builder
                         .SetStyle(PresentationScheme.LabelStyle)
-                        .AppendText(Resource1.OpcServerDialog_ServerFamiliesLabel)
+                        .AppendText(serverFamiliesLabel)
                         .SetStyle(PresentationScheme.DataStyle)
                         .AppendText(
-                            ServerFamilies.ToString());
+                            serverFamiliesText);
                     // ToString is called before the using block disposes the builder.
                     return builder.ToString();
                 }
@@ -188,7 +275,8 @@
     public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
     {
         // The view is ignored, and every view gets the same title and the value 498.
-        return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 498);
+        return new BrowseColumnParameters(
+            TextOrDefault(DisplayNameColumnTitle, Resource1.DescriptionColumnTitle), 498);
     }
 
     /// <summary>
@@ -238,6 +326,35 @@
     {
     }
 
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the text for the server families from the current ServerFamilies value.
+    /// </summary>
+    /// <returns>The text made by ServerFamiliesFormatter, or the ToString text without one.</returns>
+    private string GetServerFamiliesText()
+    {
+        string text = null;
+        if (ServerFamiliesFormatter != null)
+            text = ServerFamiliesFormatter(ServerFamilies);
+
+        // A formatter that has no words for a value leaves the standard text in place.
+        return string.IsNullOrEmpty(text) ? ServerFamilies.ToString() : text;
+    }
+
+    /// <summary>
+    /// Chooses between a replacement text and the standard one.
+    /// </summary>
+    /// <param name="text">The replacement text; null or empty if there is none.</param>
+    /// <param name="defaultText">The standard text.</param>
+    /// <returns>The replacement text if it is set, otherwise the standard text.</returns>
+    private static string TextOrDefault([CanBeNull] string text, string defaultText)
+    {
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
